Exporting a project should give a plain folder with no trace of Git, but today only the top level of the export is cleaned. Ignore and attributes files in subfolders survive, and so does the submodule configuration file. If the folder is later put under version control again, those leftovers silently change what is tracked and how.

Exports should contain no Git metadata at any depth, including the metadata of nested submodule checkouts. Files reached through a directory link must not be touched, because they may lie outside the export. All other project content must stay as it is.

MakeUnversioned makes exactly three calls today, all built from the export directory itself: it deletes .git, .gitignore and .gitattributes there, and nothing else. Its summary promises that the exported folder is no longer a repository, and that much holds, since the root .git is gone. What it does not deliver is a folder free of Git files, because Git reads ignore and attributes files from every directory of a working tree, not only from the top one.

Take a checkout holding .gitignore, models/.gitignore and models/pump/.gitattributes. Under the present lines the first file is deleted and the other two stay in the export. When somebody places that folder in another repository, models/.gitignore starts hiding files there again, and models/pump/.gitattributes can still apply line-ending or filter rules. With the new code all three are removed, while the models and pump folders and everything else in them remain.

A second gap is visible at the root itself. A project with submodules carries a .gitmodules file, and none of the three calls mentions it, so it survives as configuration for submodules the export no longer has. A checked-out submodule also has its own .git entry, which is normally a small file pointing to the real metadata and, in older layouts, a full directory. Whether the clone action populates submodules at all still has to be checked, but the clean-up should not depend on the answer. I therefore treat .git as both a possible directory and a possible file. I leave .gitkeep alone: it is only a naming convention for placeholders, and Git gives it no meaning.

The shortest solution would be a recursive file search over the export directory with a pattern such as .git*. I reject it for two reasons. The pattern also matches names like .gitkeep or .github, which are project content. More seriously, a recursive search may follow directory links on some runtimes. A repository can contain a symbolic link to a folder elsewhere on the machine, and following it would delete ignore files from a place that has nothing to do with the export. That is far worse than leaving a file behind.

So I walk the tree myself with a stack of directories, starting at the export directory, and skip every subdirectory that carries the reparse point attribute. The runtime reports that attribute for symbolic links and for junctions. The export directory is pushed without this check, so an export into a folder that is itself a link is still cleaned, just as the present calls clean it. Skipping errs on the safe side: in a doubtful case a Git file remains, and nothing outside the export is lost.

In each directory I probe for the known names instead of listing files and comparing strings. This leaves upper and lower case to the file system. Where names are case-insensitive, a file stored as .GitIgnore is still found, as the direct delete by path finds it at the root now; where they are case-sensitive, such a file is not an ignore file to Git either and stays. Probing also means that the delete methods are only called for entries that exist, so a project without .gitattributes no longer leads to a delete of a missing file.

Order matters in one respect. The .git directory of a folder is deleted before its subdirectories are listed, so the walk does not go through the object store, which can hold many directories. The deletions themselves keep going through the injected fileSystem, because its handling of read-only files, which Git creates in its object store, is probably the reason it is used here. The existence checks, the listing and the link check use System.IO directly, and the new code swallows none of the exceptions they can raise.

The clean-up still runs after the checkout of the requested hash, and that has to stay so: attributes files in subfolders influence how files are written during checkout, and they must be present until it is finished. A folder whose only content was an ignore file, for example logs/.gitignore, ends up empty but is kept, because the project evidently wants the folder to exist. The comment at the call and the description at the top of the file both list only the old set of files, so both need to say what is removed now.

A test should export a small repository with ignore and attributes files at the root and two levels down, a .gitmodules file, and a .gitkeep, then assert that only the .gitkeep and the ordinary files are left. A second test should place a link to an outside folder containing a .gitignore in the export and assert that the outside file survives. A third should cover a subfolder with a .git file and another with a .git directory.

@@ -1,11 +1,13 @@
 /*
  * Exports a project at a given commit as a plain folder with no version control. It clones the
  * requested branch into the export directory, checks out the requested hash as a detached HEAD,
- * then deletes the .git directory and the Git ignore and attributes files. Clone errors are
+ * then deletes the .git directory and the Git ignore, attributes and modules files, in the export
+ * directory and in all folders below it. Links to other folders are not followed. Clone errors are
  * returned as they are, and LibGit2Sharp exceptions from the later steps become errors through the
  * exception handler.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LibGit2Sharp;
 using Zenranix.Common;
@@ -21,6 +23,12 @@
     [Service]
     class GitExportOperation : IExportOperation
     {
+        private const string gitDirectoryName = ".git";
+
+        // In a submodule checkout .git is usually a file that points to the real metadata, so it is
+        // listed here as well.
+        private static readonly string[] gitFileNames = { gitDirectoryName, ".gitignore", ".gitattributes", ".gitmodules" };
+
         private readonly IGitCloneAction gitCloneAction;
         private readonly IGitExceptionHandler gitExceptionHandler;
         private readonly IFileSystem fileSystem;
@@ -56,7 +64,8 @@
                     Commands.Checkout(repository, hashRevision.Hash);
                 }
 
-                // Remove .git directory, .gitignore and .gitattributes
+                // Remove .git, .gitignore, .gitattributes and .gitmodules from all folders. The
+                // checkout above still needs the attributes files, so this has to come last.
                 MakeUnversioned(request.ExportDirectory);
 
                 return NewResult.Ok();
@@ -70,13 +79,56 @@
         }
 
         /// <summary>
-        /// Removes the Git metadata so the exported folder is no longer a repository.
+        /// Removes the Git metadata from the exported folder and all folders below it, so that
+        /// nothing in the export is under version control any more.
         /// </summary>
         private void MakeUnversioned(string exportDirectory)
         {
-            fileSystem.DeleteDirectory(Path.Combine(exportDirectory, ".git"));
-            fileSystem.DeleteFile(Path.Combine(exportDirectory, ".gitignore"));
-            fileSystem.DeleteFile(Path.Combine(exportDirectory, ".gitattributes"));
+            var pendingDirectories = new Stack<string>();
+            pendingDirectories.Push(exportDirectory);
+
+            while (pendingDirectories.Count > 0)
+            {
+                var directory = pendingDirectories.Pop();
+
+                // Done before listing the subdirectories, so the walk does not go through .git.
+                RemoveGitMetadata(directory);
+
+                foreach (var subdirectory in Directory.EnumerateDirectories(directory))
+                {
+                    // A link may lead out of the export; files behind it must not be deleted.
+                    if (!IsLink(subdirectory))
+                    {
+                        pendingDirectories.Push(subdirectory);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the Git metadata that lies directly in the given directory.
+        /// </summary>
+        private void RemoveGitMetadata(string directory)
+        {
+            var gitDirectory = Path.Combine(directory, gitDirectoryName);
+            if (Directory.Exists(gitDirectory))
+            {
+                fileSystem.DeleteDirectory(gitDirectory);
+            }
+
+            foreach (var gitFileName in gitFileNames)
+            {
+                var gitFile = Path.Combine(directory, gitFileName);
+                if (File.Exists(gitFile))
+                {
+                    fileSystem.DeleteFile(gitFile);
+                }
+            }
+        }
+
+        private static bool IsLink(string directory)
+        {
+            return (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0;
         }
 
         public (Type signatureType, Modeler.Core.VersionControl.VersionControlSystem vcsType) Signature => (typeof(IExportOperation), Modeler.Core.VersionControl.VersionControlSystem.GIT);
